The premenu scene never plays its intro. The fade routine for the background and front image is never started, and the story text label is assigned but never used, so the story just sits there as a static label. Skip handling and the auto-advance timer are also loose. Each call that allows skipping stacks another 10-second timer, and disallowing skipping still starts one. When the scene moves on, any half-finished fade is left as it is. The premenu should play its intro: the background fades out, the image fades in, and the story is revealed. There should be a single auto-advance countdown that a skip or a disallow cancels. Moving on should always show the intro in its finished state.

Right now `Start` does one of two things. If there is a cross-promo panel, it opens the panel and waits for someone to call `SetReadyToSkip`; `CrossPromoManager` calls it with `true`. Otherwise it starts `ReadyToSkip`, which allows clicks after 2 seconds, and `WaitTimeBeforeLoadNextScene`, which loads after 10 seconds unless `press` is already set. `MoveToCenter` is a complete fade sequence: it takes the background from alpha 1 down to 0, then brings the image up from 0 over about two seconds, and it stops early when `press` becomes true. Nothing ever starts it. `storyText` is a public field that nothing reads. The scene clearly has an intro built for it, but the player never sees it.

The timer has its own problem. `SetReadyToSkip` starts a new `WaitTimeBeforeLoadNextScene` on every call, whatever the value. The existing comment already admits that these timers stack and that the first one to fire wins. Suppose the panel calls it with `true` at t=3 and again at t=5. Today two timers run, and the load starts at t=13, which ignores the later call. A call with `false` also starts a timer, so the scene moves on by itself ten seconds later even though skipping has just been switched off.

I see these as one piece of work: making the premenu a coherent sequence. The intro has to know when the load begins so it can finish cleanly. The countdown has to be a single thing the manager owns so that skips and disallows can control it. Both meet at the moment the load starts.

For the countdown, I keep the returned `Coroutine` in a private field. A restart helper stops any running countdown before it starts a new one, and a cancel helper stops it and clears the field. `SetReadyToSkip(true)` restarts the countdown and `SetReadyToSkip(false)` cancels it. With the same calls at t=3 and t=5, the new code runs one countdown measured from t=5, so the load starts at t=15 and the level change follows one second later, after `LoadNextScene`'s delay. I chose restart over "keep the first one" because the latest call means the player has just reached the premenu content, so the full delay should count from then. Without a panel, nothing changes in timing: the countdown starts in `Start` and fires at 10 seconds, as before. The 10 becomes a public `autoAdvanceDelay` defaulting to `10f`, so the scene keeps its current behaviour unless someone changes it in the inspector.

Both ways of starting the load, the click in `Update` and the end of the countdown, now go through one helper. It returns early if `press` is already set. Otherwise it sets `press`, cancels the countdown, snaps the intro to its end state and starts `LoadNextScene`. The click condition `readyToSkip && !press` stays as it is. One subtle point: the countdown coroutine calls this helper itself. Stopping a coroutine from inside itself is awkward, so the countdown clears the field before calling the helper, and the cancel then has nothing to stop.

For the intro, I reuse `MoveToCenter` as it is rather than writing new fades. It already has the right early exit on `press`. A new coroutine runs it and then reveals the story. I considered starting `MoveToCenter` straight from `Start`, but the reveal has to follow it, so a small wrapper that yields on each step is cleaner. The wrapper also skips a step when the objects it needs are not assigned. Some scenes are set up with only the activity indicator and the promo panel, and `MoveToCenter` would throw on a missing `frontBackground` or `frontImage`.

The story text is captured and cleared in `Start`, before the branch on the panel, so the full text does not show underneath the promo panel. The reveal sets `storyText.text` to growing prefixes of the captured text, one character per `storyCharacterDelay` (default 0.04 seconds). It stops when `press` is set and always ends with the complete text. For "Once", the label shows "O", "On", "Onc", "Once" about 0.04 seconds apart, starting once the image fade has finished, which is roughly three seconds into the scene.

When a cross-promo panel is present, the intro should not play behind it. So the intro starts from the no-panel branch of `Start`, and otherwise from `SetReadyToSkip(true)`. A flag keeps it from running twice if that method is called again. The start helper also refuses to run once `press` is set. Without that guard, a late `SetReadyToSkip(true)` after a skip would start `MoveToCenter`, which would hide the image the finish step had just made opaque.

Snapping on skip matters because `press` only makes the loops stop where they are. A click at t=1.5, for example, is ignored, since `readyToSkip` is still false. A click between one and two seconds after `SetReadyToSkip(true)` currently leaves the image at whatever partial alpha the second loop had reached, and the activity indicator then sits over that half-faded frame for a full second. The finish step sets the background alpha to 0, the image alpha to 1 and the story to its full text. Since every loop checks `press` before it writes again, nothing overwrites those values afterwards. The reveal exits its loop and writes the full text once more, which does no harm.

`MoveToCenter` needs one adjustment for the intro to look right. The image keeps its authored alpha until the second loop starts, so during the whole background fade it would be visible at full opacity and then jump to near zero. I hide it first, before the background loop, so it stays transparent until it fades in. The rest of `MoveToCenter`, including the shared `alpha` field, stays as it is.

The comments need updating. The `press` summary gains a mention of the reveal and the snap. The `Start` comment now says the intro also waits for `SetReadyToSkip` when there is a panel. The stacking comment in `SetReadyToSkip` is replaced, since it would no longer be true. The countdown comment refers to the delay field instead of a fixed 10. `OnApplicationQuit` still stops all coroutines. The stored countdown handle may be stale afterwards, but nothing uses it after quit.

Edge cases. `SetReadyToSkip(false)` followed by `true` gives a fresh full countdown. `SetReadyToSkip(true)` after the load has started does nothing, because the restart is guarded by `press` and the intro by its own check. If `storyText` is unassigned, the reveal and the text snap are skipped. An empty story gives a reveal loop with no iterations that writes the empty string back. Callers that construct the manager on a camera with no intro objects still get the same timers and load behaviour.

Tests should pin down several things. Repeated `SetReadyToSkip(true)` calls lead to exactly one load, timed from the last call. `SetReadyToSkip(false)` on its own never triggers a load. Without a panel, the load still happens after the default delay. After the load starts, the background alpha is 0, the image alpha is 1 and `storyText.text` equals the original story, even if the intro was cut short. Closing the promo panel, which goes through `CrossPromoManager`, should start the intro and the countdown together.

@@ -36,25 +36,57 @@
     public GameObject crossPromoPanel;
 
     /// <summary>
+    /// Seconds before the next scene loads on its own once the countdown has started.
+    /// </summary>
+    public float autoAdvanceDelay = 10f;
+
+    /// <summary>
+    /// Seconds between two characters while the story text is revealed.
+    /// </summary>
+    public float storyCharacterDelay = 0.04f;
+
+    /// <summary>
     /// alpha is shared by the two fade loops in MoveToCenter and is reset before each one.
     /// </summary>
     private float alpha;
     private float scale;
     /// <summary>
     /// Set when the next scene starts loading, by a skip click or the timer. It ends both fade
-    /// loops in MoveToCenter early.
+    /// loops in MoveToCenter and the story reveal early; FinishIntro then shows their end state.
     /// </summary>
     private bool press;
 
     private bool readyToSkip = false;
 
     /// <summary>
+    /// The one running auto-advance countdown, or null when none is pending.
+    /// </summary>
+    private Coroutine autoAdvance;
+
+    /// <summary>
+    /// Set once the intro has been started, so that it plays only once.
+    /// </summary>
+    private bool introStarted = false;
+
+    /// <summary>
+    /// The complete story text, held back while it is revealed character by character.
+    /// </summary>
+    private string fullStory;
+
+    /// <summary>
     /// This function is called when the behaviour becomes enabled.
     /// </summary>
     void Start()
     {
-        // When there is a cross-promo panel, the skip and auto-advance timers do not start here,
-        // so some other code must call SetReadyToSkip.
+        // The story is held back until the intro reveals it.
+        if (storyText != null)
+        {
+            fullStory = storyText.text;
+            storyText.text = string.Empty;
+        }
+
+        // When there is a cross-promo panel, the skip and auto-advance timers and the intro do not
+        // start here, so some other code must call SetReadyToSkip.
         if(crossPromoPanel != null)
         {
             crossPromoPanel.SetActive(true);
@@ -62,8 +94,9 @@
         }
         else
         {
+            StartIntro();
             StartCoroutine(ReadyToSkip());
-            StartCoroutine(WaitTimeBeforeLoadNextScene());
+            RestartAutoAdvance();
         }
     }
 
@@ -77,8 +110,7 @@
         {
             if(readyToSkip && !press)
             {
-                press = true;
-                StartCoroutine(LoadNextScene());
+                BeginLoad();
             }
         }
     }
@@ -93,9 +125,53 @@
     public void SetReadyToSkip(bool value)
     {
         readyToSkip = value;
-        // Every call starts another 10-second auto-advance timer, in addition to any timer that is
-        // already running; only the first load that starts goes ahead.
-        StartCoroutine(WaitTimeBeforeLoadNextScene());
+        if (value)
+        {
+            // The intro starts here when a cross-promo panel was shown first. The countdown starts
+            // again from the full delay, replacing any countdown that is already running.
+            StartIntro();
+            RestartAutoAdvance();
+        }
+        else
+        {
+            // While skipping is not allowed, the scene does not move on by itself either.
+            CancelAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Starts the auto-advance countdown, stopping any countdown that is already running.
+    /// </summary>
+    private void RestartAutoAdvance()
+    {
+        CancelAutoAdvance();
+        if (!press)
+            autoAdvance = StartCoroutine(WaitTimeBeforeLoadNextScene());
+    }
+
+    /// <summary>
+    /// Stops the pending auto-advance countdown, if any.
+    /// </summary>
+    private void CancelAutoAdvance()
+    {
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the next scene once, from a skip click or the countdown.
+    /// </summary>
+    private void BeginLoad()
+    {
+        if (press)
+            return;
+        press = true;
+        CancelAutoAdvance();
+        FinishIntro();
+        StartCoroutine(LoadNextScene());
     }
 
     /// <summary>
@@ -133,13 +209,67 @@
     /// </summary>
     private IEnumerator WaitTimeBeforeLoadNextScene()
     {
-        // Moves on automatically after 10 seconds, unless a skip has already started the load.
-        yield return new WaitForSeconds(10);
-        if (!press)
-        {
-            press = true;
-            StartCoroutine(LoadNextScene());
-        }
+        // Moves on automatically after autoAdvanceDelay seconds, unless a skip has already started
+        // the load.
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        autoAdvance = null;
+        BeginLoad();
+    }
+
+    /// <summary>
+    /// Starts the intro once, unless the next scene is already loading.
+    /// </summary>
+    private void StartIntro()
+    {
+        if (introStarted || press)
+            return;
+        introStarted = true;
+        StartCoroutine(PlayIntro());
+    }
+
+    /// <summary>
+    /// Plays the fades, then reveals the story text.
+    /// </summary>
+    private IEnumerator PlayIntro()
+    {
+        if (frontBackground != null && frontImage != null)
+            yield return StartCoroutine(MoveToCenter());
+        if (storyText != null && fullStory != null)
+            yield return StartCoroutine(RevealStory());
+    }
+
+    /// <summary>
+    /// Shows the story text one character at a time and stops early on a skip.
+    /// </summary>
+    private IEnumerator RevealStory()
+    {
+        for (int shown = 1; shown <= fullStory.Length && !press; shown++)
+        {
+            storyText.text = fullStory.Substring(0, shown);
+            yield return new WaitForSeconds(storyCharacterDelay);
+        }
+        storyText.text = fullStory;
+    }
+
+    /// <summary>
+    /// Puts the intro in its end state at once: background gone, image opaque, story complete.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (frontBackground != null)
+        {
+            Image backgroundI = frontBackground.GetComponent<Image>();
+            Color lastcolor = backgroundI.color;
+            backgroundI.color = new Color (lastcolor.r, lastcolor.g, lastcolor.b, 0f);
+        }
+        if (frontImage != null)
+        {
+            Image imageI = frontImage.GetComponent<Image>();
+            Color lastcolor = imageI.color;
+            imageI.color = new Color (lastcolor.r, lastcolor.g, lastcolor.b, 1f);
+        }
+        if (storyText != null && fullStory != null)
+            storyText.text = fullStory;
     }
 
     /// <summary>
@@ -152,6 +282,10 @@
         /// textures transform
         RectTransform imageRT = frontImage.GetComponent<RectTransform>();
         Image imageI = frontImage.GetComponent<Image>();
+
+        // The image stays hidden until the background has faded out.
+        Color startcolor = imageI.color;
+        imageI.color = new Color (startcolor.r, startcolor.g, startcolor.b, 0f);
 
         alpha = 1f;
         // Fades the background out at about 1 alpha per second and stops early on a skip.
